The folder node marked as the sync folder never gets a context menu, so users cannot right-click it for sync-specific actions. Let callers of ApplyContextMenu optionally supply a separate menu for that node. Calls that pass only one menu must behave as today.

ApplyContextMenu sets the menu on a node only when parent.IsSyncSource is true and syncFlag is false; in every other case it assigns null. The else branch therefore treats two different situations alike: a folder that cannot be synced at all, and the folder that is currently marked sync. The second is arguably the one where a menu is most useful, for instance to stop syncing, but there is no way for a caller to supply one. The form code does move the mark around, setting IsSync to false on one node and to true on another, so the marked node is a real and changing target.

I want a second form of the method that takes both menus, with the existing single-menu form delegating to it and passing null for the sync menu. I prefer an overload to changing the signature, because existing calls then compile unchanged and give the same outcome. Having a caller find the marked node and set its ContextMenuStrip afterwards would also work, but the next walk over the tree would wipe that menu, and the rule for who gets which menu would be split between two places.

The sync source condition stays the outer test. A node marked sync whose parent.IsSyncSource is false still gets no menu, so the new option does not widen which folders qualify. With IsSyncSource true and syncFlag true, the present lines give null whatever menu is passed; the new ones give the sync menu, or null when only one menu is passed. With IsSyncSource true and syncFlag false, both give the ordinary menu.

The recursion has to hand both menus down, otherwise only the top node would ever receive the sync menu. The assignment still happens on every visit, so a repeat call after the mark moves swaps the menus on both nodes. A test should pin down the four combinations of the two flags, a marked node nested below the starting one, a repeat call after moving the mark, and the single-menu call leaving a marked node without a menu. The header comment describes the old rule and needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a folder whose icon and context menu depend on sync state. IsSync swaps the node's
  * image between the sync image and defaultImageKey. ApplyContextMenu walks the subtree and
- * attaches the menu only where the parent object is a sync source and the node itself is not
- * marked sync. FindNodeById and FindSyncFolder search the subtree by the parent object's Id and
+ * attaches a menu only where the parent object is a sync source, a separate one (or none) where
+ * the node itself is marked sync.
+ * FindNodeById and FindSyncFolder search the subtree by the parent object's Id and
  * IsSyncSource. Every recursion casts each child node to FolderTreeNode.
  */
 namespace App.Gallery
@@ -53,11 +54,17 @@
         // ==========================================================================
         public void ApplyContextMenu(ContextMenuStrip iMenu)
         {
-            // The else branch clears any menu, so calling this again after the sync state changes
-            // removes menus from nodes that no longer qualify.
-            if (parent.IsSyncSource && !syncFlag)
+            ApplyContextMenu(iMenu, null);
+        }
+
+        // ==========================================================================
+        public void ApplyContextMenu(ContextMenuStrip iMenu, ContextMenuStrip iSyncMenu)
+        {
+            // Every visit assigns or clears the menu, so calling this again after the sync state
+            // changes swaps the menus and removes them from nodes that no longer qualify.
+            if (parent.IsSyncSource)
             {
-                this.ContextMenuStrip = iMenu;
+                this.ContextMenuStrip = syncFlag ? iSyncMenu : iMenu;
             }
             else
             {
@@ -66,7 +73,7 @@
 
             foreach (FolderTreeNode tabnChild in this.Nodes)
             {
-                tabnChild.ApplyContextMenu(iMenu);
+                tabnChild.ApplyContextMenu(iMenu, iSyncMenu);
             }
         }
 
